Room rows are recycled, but a row's click timing carries over when it starts showing a different room. One click on each of two rooms can then be taken as a double click on the second. A double click should require both clicks on the same room.

The double-click rule is purely about time: a click within 0.3 s of the previous one counts as a double, and last_click_time is the only memory behind it. That field belongs to the cell, while the room the cell shows can change. SetRoomInfo fills in the texts for whatever RoomInfo it is given and leaves the click time alone, so a click made on one room still counts towards the next room shown in the same cell. The list passes both a room and its row number when it fills a cell, so the same cell probably gets a new room on scrolling and on list refreshes alike.

Take a cell showing room "alpha" that is clicked at 10.0 s, is then given "bravo", and is clicked again at 10.2 s. Today the gap is 0.2 s, so the player's first click on "bravo" goes out as a double click. If the list treats a double click as a request to join, which is probably so but still has to be checked, the player ends up in a room they only meant to select. With the click time cleared when "bravo" arrives, the gap is infinite and the click goes out as a single one.

I key the reset on the room's name, not on the row number. A refresh can put another room on the same row, which a row comparison would miss, and it can move the same room to another row, where a genuine double click should survive. Clearing the time on every SetRoomInfo call would be simpler, but a refresh of an unchanged room landing between two quick clicks would then swallow a real double click. I compare r.Name itself because the displayed name may be altered by filtering, and the check sits in the one-argument SetRoomInfo so that a direct call to it is covered too.

Negative infinity works as the "not clicked yet" value because subtracting it always gives a gap above 0.3 s. Using it as the starting value as well means a click in the first 0.3 s of real time is no longer mistaken for a double, which 0 allowed. The summary on MouseClick needs to state the same-room condition. A test should pin down three cases: two quick clicks with a different room set in between give two singles, the same clicks with the same room set again give a single and a double, and a third quick click on an unchanged room is still another double.

@@ -30,7 +30,15 @@
 		/// </summary>
 		protected int real_index;
 
-		private float last_click_time = 0;
+		/// <summary>
+		/// Real time of the last click on the room shown now; negative infinity until it is clicked.
+		/// </summary>
+		private float last_click_time = float.NegativeInfinity;
+
+		/// <summary>
+		/// Name of the room shown now, as it is before the word filter.
+		/// </summary>
+		private string shown_room_name;
 
 		void Start(){
 			real_index = transform.GetSiblingIndex();
@@ -52,6 +60,14 @@
 		
 		public void SetRoomInfo(RoomInfo r)
 		{
+			// A click on the room shown before must not pair up with a click on this one. A refresh
+			// of the same room keeps the click time, so a double click can span it.
+			if(r.Name != shown_room_name)
+			{
+				shown_room_name = r.Name;
+				last_click_time = float.NegativeInfinity;
+			}
+
 			rooom_num_text.text = r.PlayerCount + " / " + r.MaxPlayers;
 			ExitGames.Client.Photon.Hashtable properties  = r.CustomProperties;
 
@@ -104,8 +120,9 @@
 		}
 		
 		/// <summary>
-		/// A click within 0.3 s of the previous one, in real time, is sent as a double click. The
-		/// first click has already been sent as a single click. The time is stored on every click,
+		/// A click within 0.3 s of the previous one on the same room, in real time, is sent as a
+		/// double click. The first click has already been sent as a single click. The time is
+		/// stored on every click and cleared when the cell gets a different room,
 		/// so a third quick click counts as another double.
 		/// </summary>
 		public void MouseClick()
